Downloading a call recording gives no sign of how far it has got. Recordings can be large, and today the copy runs as one opaque await that either finishes or throws. A caller who wants to show a progress bar, log how many bytes have arrived, or tell a stall apart from a slow transfer has to wrap their own destination stream to count writes. We want the recording download to optionally report bytes copied so far, together with the total size when the server advertises it. Callers who don't ask for progress should see exactly today's behaviour.

Right now `CopyRecordingToAsync` sends the GET for `calls/{id}/recording` straight through `_client.SendAsync`. On a non-success status it throws whatever `RalratecApiException.FromResponseAsync` builds. On success it opens the body stream and hands everything to `body.CopyToAsync(destination, 81920, cancellationToken)`. That single call hides the whole transfer. The method learns nothing between the first byte and the last, so it has nothing to pass on. The only workaround for a caller is to wrap `destination` in a counting stream. That still gives no total, because the response headers never leave this method.

So the need comes from where the information lives. Only this method holds both the response headers, which carry the length the server advertises, and the loop over the body's chunks. Reporting from anywhere else means reimplementing the download. That is why the feature belongs here and not in a caller-side helper.

For the reporting channel I'll use the standard `IProgress<T>` rather than an event or a callback delegate. It's the shape .NET callers already expect. `Progress<T>` marshals onto the caller's synchronization context for free, and it adds no dependency. The value reported needs two facts: bytes copied so far, and the total if known. I'll define a small public record, `RalratecRecordingProgress(long BytesCopied, long? TotalBytes)`. Callers will have to name it to declare their `IProgress`, so it is a real public name. It will also carry a convenience `Fraction`, which is null whenever the total is unknown or zero, so nobody divides by zero in UI code. The record lives in this file, after the class, in the same `Ralratec.Sdk` namespace.

The signature needs care, because the existing method is public and takes `(string callId, Stream destination, CancellationToken cancellationToken = default)`. Slipping an optional `progress` parameter in before the token would break anyone who passes the token positionally. Putting it after the token reads oddly and goes against .NET convention. Instead I'll keep the original signature and add an overload, `(string callId, Stream destination, IProgress<RalratecRecordingProgress>? progress, CancellationToken cancellationToken = default)`. In that overload `progress` has no default, so a two-argument call only matches the original.

I checked overload resolution for the awkward cases. A call with `(id, stream, token)` only matches the original, because a `CancellationToken` does not convert to `IProgress`. A call with `(id, stream, null)` only matches the new overload, because `null` does not convert to a struct. A call with `(id, stream, default)` converts to both. C#'s tie-breaker prefers the candidate whose parameters are all supplied over one that needs a default filled in, so it still binds to the original. Every existing call keeps binding where it binds today.

The original method becomes a one-line forwarder, `CopyRecordingToAsync(callId, destination, null, cancellationToken)`. The real overload stays `async`, so the `ArgumentNullException` for a null destination and the `ArgumentException` from `Esc` for a blank id still surface through the returned task. They come in the same order as before: the destination check runs before `Esc` builds the path.

Inside the overload, the request, the status check and the body stream stay exactly as they are. The only fork comes after the body is opened. When `progress` is null, the code calls the very same `CopyToAsync` with the same 81920 chunk size, now spelled as a `CopyBufferSize` constant. Both paths then visibly share one number instead of repeating a literal. This keeps the no-progress path byte-for-byte the behaviour callers have today. I'd rather not route every download through a hand-written loop just because one exists.

When `progress` is given, I read `response.Content.Headers.ContentLength` as the total and hand off to a private `CopyWithProgressAsync`. That helper rents a buffer from `ArrayPool<byte>.Shared` and returns it in a `finally`, so a cancelled or failed copy doesn't leak it. It loops `ReadAsync` into the buffer and `WriteAsync` out of it until a read returns zero. After each write it reports the running count. The pool needs `using System.Buffers;`. `Rent` may hand back an array larger than requested, and reading into the whole array is harmless.

I also report once before the first read, with zero bytes copied. That way a caller learns the total immediately, not only after the first chunk lands, and an empty recording still produces exactly one report. Reports are per chunk, not per byte. They only happen after a success status, so a 404 or 500 throws from the status check without ever calling `Report`. That seems right: a progress of zero for a download that never started would mislead.

Two examples make this concrete. Take a 200 response with `Content-Length: 200000`, whose body stream yields chunks of 81920, 81920 and 36160 bytes. Today the caller sees nothing until the task completes. With a progress sink, it sees (0, 200000), (81920, 200000), (163840, 200000) and (200000, 200000), with `Fraction` values 0, 0.4096, 0.8192 and 1. Now take a chunked response with no length header and 5000 bytes in a single read. The caller sees (0, null) and then (5000, null), with `Fraction` null both times, and can still show a running byte count.

`TotalBytes` is only what the server advertises. If the handler transparently decompresses the body, the advertised length probably won't match the bytes written, or will be absent altogether. So the doc comment says the total may be unknown, and `Fraction` is only an estimate when present. I won't try to clamp or correct it. That would mean guessing at transport details this class doesn't control.

The comments need tending. The file header describes the recording download as streaming the body into the caller's stream. It should now also say that it can optionally report progress. The existing inline comments about disposal order and about never disposing or rewinding `destination` remain true in both paths, so they stay. I'll add one comment at the fork explaining why the no-progress path keeps using `CopyToAsync`.

Nothing else in the class changes. `TypedAsync`, `Json`, `Req`, `Esc` and the other operations are untouched, as is the way `IRalratecClient` hands out the `Calls` instance through `new(this)`. The constructor stays internal, and no setting or wire format moves. The request sent for a recording is identical with or without progress.

For tests, the existing call tests build a `RalratecCalls` over a recording client, so a recording response can probably be stubbed the same way. I'd pin several behaviours. With progress, the destination receives the same bytes as without it. The first report is zero and the last equals the body length. `TotalBytes` mirrors `Content-Length` when present and is null when absent. A non-success status throws `RalratecApiException` with no report made. A null destination still throws `ArgumentNullException` before a blank id is checked. A call that passes `default` as the third argument still compiles against the original overload. I'd use a synchronous `IProgress` implementation in tests rather than `Progress<T>`, so the reports are in order and complete when the task finishes.

@@ -4,10 +4,12 @@
  * optional query string and an optional JSON body, then hands it to TypedAsync, which sends it
  * through RalratecJson.ReadAsync on _client and reads the typed result. The recording download
  * instead sends directly, throws RalratecApiException on a non-success status, and streams the
- * body into the caller's stream. Ids placed in paths go through Esc, so a blank id throws before
- * anything is sent.
+ * body into the caller's stream, optionally reporting bytes copied (and the advertised total, when
+ * the server sends one) through an IProgress. Ids placed in paths go through Esc, so a blank id
+ * throws before anything is sent.
  */
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
@@ -25,6 +27,12 @@
     /// later calls never have to check it.
     /// </summary>
     private readonly IRalratecClient _client;
+
+    /// <summary>
+    /// Chunk size for copying a recording, shared by the plain copy and the one that reports
+    /// progress.
+    /// </summary>
+    private const int CopyBufferSize = 81920;
 
     internal RalratecCalls(IRalratecClient client) => _client = client ?? throw new ArgumentNullException(nameof(client));
 
@@ -96,9 +104,22 @@
             new RalratecRequest(HttpMethod.Get, "calls/" + Esc(callId, nameof(callId)) + "/transcript"),
             cancellationToken);
 
+    public Task CopyRecordingToAsync(
+        string callId,
+        Stream destination,
+        CancellationToken cancellationToken = default) =>
+        CopyRecordingToAsync(callId, destination, null, cancellationToken);
+
+    /// <summary>
+    /// Copies the recording like the overload without progress, and when <paramref name="progress"/>
+    /// is not null reports once before the first chunk and again after every chunk written. The
+    /// total is the Content-Length the server advertises and is null when it sends none. Nothing is
+    /// reported when the status is not a success.
+    /// </summary>
     public async Task CopyRecordingToAsync(
         string callId,
         Stream destination,
+        IProgress<RalratecRecordingProgress>? progress,
         CancellationToken cancellationToken = default)
     {
         // This check runs before the call id is validated, so a null destination is reported
@@ -115,7 +136,18 @@
         // destination is neither disposed nor rewound, and bytes are written at its current
         // position.
         await using var body = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-        await body.CopyToAsync(destination, 81920, cancellationToken).ConfigureAwait(false);
+        // Without a progress sink the copy stays the plain stream copy it has always been.
+        if (progress is null)
+        {
+            await body.CopyToAsync(destination, CopyBufferSize, cancellationToken).ConfigureAwait(false);
+            return;
+        }
+        await CopyWithProgressAsync(
+            body,
+            destination,
+            response.Content.Headers.ContentLength,
+            progress,
+            cancellationToken).ConfigureAwait(false);
     }
 
     public Task<RalratecCall> CancelAsync(string callId, CancellationToken cancellationToken = default) =>
@@ -207,6 +239,34 @@
 
     private static HttpContent Json<T>(T value) => RalratecJson.Content(value);
 
+    private static async Task CopyWithProgressAsync(
+        Stream source,
+        Stream destination,
+        long? totalBytes,
+        IProgress<RalratecRecordingProgress> progress,
+        CancellationToken ct)
+    {
+        var buffer = ArrayPool<byte>.Shared.Rent(CopyBufferSize);
+        try
+        {
+            long copied = 0;
+            // The first report lets the caller see the total before any bytes arrive, and an empty
+            // body still produces exactly one report.
+            progress.Report(new RalratecRecordingProgress(copied, totalBytes));
+            int read;
+            while ((read = await source.ReadAsync(buffer.AsMemory(), ct).ConfigureAwait(false)) > 0)
+            {
+                await destination.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+                copied += read;
+                progress.Report(new RalratecRecordingProgress(copied, totalBytes));
+            }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
+
     private Task<T> TypedAsync<T>(RalratecRequest request, CancellationToken ct) =>
         RalratecJson.ReadAsync<T>(_client, request, ct);
 
@@ -221,3 +281,16 @@
 
     private sealed record ItemList<T>(IReadOnlyList<T> Items);
 }
+
+/// <summary>
+/// Progress of a recording download: bytes written to the destination so far, and the total the
+/// server advertised, which is null when no length was sent.
+/// </summary>
+public sealed record RalratecRecordingProgress(long BytesCopied, long? TotalBytes)
+{
+    /// <summary>
+    /// BytesCopied divided by TotalBytes, or null when the total is unknown or zero. It is only an
+    /// estimate, since the advertised length may not match the bytes actually delivered.
+    /// </summary>
+    public double? Fraction => TotalBytes is > 0 ? (double)BytesCopied / TotalBytes.Value : null;
+}
